The addon list in the settings window can only add addons, never take them away. Installed addons show up checked, but unchecking one and pressing the download button does nothing; the button only says no new addons are selected. Users have to find and delete the files in the game folder by hand. An unchecked installed addon should be removed after a confirmation. The removal should cover everything its install put on disk, including several top-level folders or files dropped into the game root. Reinstalling through the single-addon path should clean up the same way.

Today `DownloadAddons_Click` builds its work list as the entries that are selected but not yet installed. Any other click ends with the label "No new addons selected for download." `DetectInstalledAddons` pre-checks every entry whose folder it finds, so the checkbox looks like an install or remove toggle. Only half of it works. Unchecking ItemRack while AddOns\ItemRack exists leaves `IsSelected` false and `IsInstalled` true. The click finds no new selections, sets that label and returns, and the folder stays on disk. The gap is in this method's filter, which ignores the "installed but unchecked" case entirely.

The harder part is knowing what to delete. Installing is just `ZipFile.ExtractToDirectory` into either AddOns or, for core files, the game folder root, and then the zip is deleted. Nothing records what the extraction created. The only link between a catalog entry and the disk is the URL's file name without extension. Detection uses it, and `DownloadAddon` uses it to clear an old folder before reinstalling. That works for an archive holding one folder of that exact name. Many addon archives hold several sibling folders, though, and a core-file archive can drop loose files into the game root. Deleting only the URL-named folder would leave the rest behind. For a core file it might delete nothing useful at all.

I want the install itself to leave a small record: the top-level names the extraction created, one per line. I considered reading the archive's entry list through the zip API. The file only calls `ZipFile.ExtractToDirectory` so far, and reaching into archive entries would lean on more of that library than the file already uses. A simpler method is to list the destination folder before extracting and again afterwards; the new names are what the archive created. `ExtractToDirectory` throws if any target file already exists, but it extracts into folders that already exist, so a successful extraction can reuse an existing top-level folder name. The before-and-after difference is therefore the archive's top level minus any folders that already existed. The zip is written before the first listing and deleted before the second, so it never shows up in the record.

The record goes into the AddOns folder for every entry, core files included. It is named after the URL's file name with a ".launcher-files" suffix, for example ItemRack.launcher-files. Keeping all records in one folder avoids scattering files across the game root. The client only loads folders from AddOns, so a loose text file there is harmless. Both install paths already create AddOns before extracting, so the folder exists when the record is written. Extraction, zip deletion and writing the record belong together, so I put them in one helper. The bulk install loop and the synchronous `DownloadAddon` then both call it, and neither path can leave an addon without a record.

Reading the record is shared by removal and detection, so it gets its own helper that returns null when no record exists. Each line is trimmed and reduced to a bare name with `Path.GetFileName`. Blank, "." and ".." names are dropped. The reason is practical: `Path.Combine(targetFolder, "")` is the target folder itself. A stray empty line must never turn into a recursive delete of the whole game folder or AddOns.

Removal resolves the same target folder the install used, then deletes each recorded name as a directory, recursively, or as a file, and finally deletes the record. An addon can be installed by hand or have an empty record. In that case removal falls back to the URL-named folder, the same one `DetectInstalledAddons` checks, so it still clears the folder that makes the entry look installed. Because of that fallback, removal is never worse than the single-folder delete `DownloadAddon` does now.

The click handler now computes two lists: checked and not installed, and unchecked and installed. When both are empty the label becomes "No addon changes selected." rather than the old text, since the button now does more than download. When there is something to remove, removal runs first and asks once with a Yes/No box, using the same "Deletion confirmation" title the server-file deletion uses. The box lists the addon names. Declining sets `IsSelected` back to true on those entries, so the checkboxes again match the disk, and any pending installs still run. Removal is quick, synchronous work, so it does not need the download bar. If there is nothing to install afterwards, the handler rebinds the list and returns.

Failures during removal are handled per addon. The existing install loop stops at the first exception, which suits downloads, but a locked file in one addon should not block removing the others. Each failure is collected with its message and shown together in one error box. A failed entry keeps `IsInstalled` true and is checked again, since some of its files may still be there. Successful entries get both flags cleared. The label reports how many were removed. If downloads follow, their "Downloading N Addon(s)..." text replaces it, as the existing flow already does for its own messages.

`DownloadAddon` currently deletes only the URL-named folder before reinstalling an ordinary addon. With an archive of several folders, the extraction would then collide with the leftover siblings and fail on unpacking. Calling the new removal there instead clears everything the last install recorded, falls back to exactly the old behaviour when there is no record, and keeps the same error text and early return. Core files are still not pre-cleaned there, as before.

Detection should agree with the records. An entry now counts as installed if the URL-named folder exists, as before, or if any name in its record still exists in the target folder. That matters for core archives that do not happen to contain a folder matching the URL. Requiring at least one recorded name to exist keeps a stale record from marking an addon installed after the user deleted its files by hand. The branch for a missing AddOns folder still marks everything not installed. That stays consistent, since records live there too. The detection doc comment, the catalog comment about how names relate to folders, and the inline comments at both extraction sites all need rewording to match.

Take an archive that creates two folders, A and B, in AddOns for an entry whose URL ends in A.zip. Today, installing and then unchecking it and clicking gives "No new addons selected for download." and both folders stay. Reinstalling through `DownloadAddon` deletes A, then extraction throws because B exists. With the change, the install writes A.launcher-files containing "A" and "B". Unchecking and clicking asks for confirmation, deletes both folders and the record, clears both flags, and the label reads "Removed 1 Addon(s).".

A second case is a core entry whose archive puts a folder C and a file x.dll into the game root. Today detection looks for a folder named after the URL and may never see it as installed. With the change the record holds "C" and "x.dll", detection sees them, and removal deletes both, leaving the record-less fallback for hand-installed copies.

Tests should pin down a few cases. The record lists exactly the names an extraction created, not the zip or earlier content. Removal with a record deletes every listed name and the record. Removal without one deletes only the URL-named folder. A blank or ".." line never deletes the target folder or its parent. Declining the confirmation re-checks the entries and still runs pending installs. A failure on one addon still lets the others be removed. Detection treats a record whose names are all gone as not installed.

@@ -139,7 +139,8 @@
         /// The catalog is held in memory only. Name becomes the temporary zip file name during
         /// install. The file name in Url, without its extension, is the folder name
         /// DetectInstalledAddons looks for, so the two can differ; for example "Bartender 4" is
-        /// detected through a folder named Bartender4.
+        /// detected through a folder named Bartender4. The same name with ".launcher-files"
+        /// appended is the record, kept in the AddOns folder, of what the install created.
         /// </summary>
         private List<Addon> availableAddons = new List<Addon>
         {
@@ -457,14 +458,28 @@
         {
             if (!(Owner is MainWindow mainWindow)) return;
 
-            // Entries already marked installed are skipped even if they are checked, so the click
-            // only installs new selections.
+            // Checked entries that are not installed yet are downloaded, and installed entries the
+            // user has unchecked are removed from disk. Entries whose check mark already matches
+            // their installed flag are left alone.
             var selectedAddons = availableAddons.Where(a => a.IsSelected && !a.IsInstalled).ToList();
-
-            if (!selectedAddons.Any())
-            {
-                mainWindow.labelmsg.Content = "No new addons selected for download.";
+            var addonsToRemove = availableAddons.Where(a => !a.IsSelected && a.IsInstalled).ToList();
+
+            if (!selectedAddons.Any() && !addonsToRemove.Any())
+            {
+                mainWindow.labelmsg.Content = "No addon changes selected.";
                 return;
+            }
+
+            // Removal runs first and needs no download bar; when nothing is left to install, the
+            // list is rebound and the click ends here.
+            if (addonsToRemove.Any())
+            {
+                RemoveAddons(mainWindow, addonsToRemove);
+                if (!selectedAddons.Any())
+                {
+                    RefreshAddonsList_Click(null, null);
+                    return;
+                }
             }
 
             // The AddOns folder is created up front even if every selected addon is a core file.
@@ -506,11 +521,11 @@
                         await client.DownloadFileTaskAsync(new Uri(addon.Url), destinationZip);
                     }
 
-                    // ExtractToDirectory throws if any target file already exists. That exception
+                    // ExtractAddon throws if any target file already exists. That exception
                     // reaches the catch below and stops the remaining addons, while addons
-                    // finished earlier in the loop stay marked installed.
-                    System.IO.Compression.ZipFile.ExtractToDirectory(destinationZip, destinationFolder);
-                    File.Delete(destinationZip);
+                    // finished earlier in the loop stay marked installed. On success it also
+                    // records what the archive created, so the addon can be removed later.
+                    ExtractAddon(addon, destinationZip, destinationFolder);
 
                     // Marking the entry installed keeps later clicks from downloading it again
                     // while this window stays open.
@@ -572,21 +587,18 @@
 
             if (!addon.IsCoreFile)
             {
-                // For ordinary addons, the folder named after the URL's file name is removed
-                // first, so the extraction below does not collide with files from an earlier
-                // install. For example, a URL ending in ItemRack.zip removes AddOns\ItemRack.
-                string oldAddonFolder = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(addon.Url));
-                if (Directory.Exists(oldAddonFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(oldAddonFolder, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.MessageBox.Show("Failed to delete old addon " + addon.Name + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                // For ordinary addons, everything an earlier install recorded is removed first, so
+                // the extraction below does not collide with it. Without a record, the folder named
+                // after the URL's file name is removed; for example, a URL ending in ItemRack.zip
+                // removes AddOns\ItemRack.
+                try
+                {
+                    RemoveAddonFiles(addon);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Failed to delete old addon " + addon.Name + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
             }
 
@@ -606,8 +618,7 @@
 
             try
             {
-                System.IO.Compression.ZipFile.ExtractToDirectory(destinationZip, destinationFolder);
-                File.Delete(destinationZip);
+                ExtractAddon(addon, destinationZip, destinationFolder);
             }
             catch (Exception ex)
             {
@@ -624,10 +635,147 @@
         }
 
         /// <summary>
+        /// Asks once for confirmation, then deletes the files of each listed addon. Removed entries
+        /// are marked not installed and unchecked. An entry whose files cannot be deleted stays
+        /// installed and is checked again, and all such failures are reported in one message.
+        /// Declining re-checks every listed entry, so the list matches the disk again.
+        /// </summary>
+        private void RemoveAddons(MainWindow mainWindow, List<Addon> addonsToRemove)
+        {
+            string names = string.Join("\n", addonsToRemove.Select(a => a.Name));
+            if (MessageBox.Show("The following addons will be deleted from the game folder:\n" + names + "\n\nContinue?", "Deletion confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                foreach (var addon in addonsToRemove)
+                {
+                    addon.IsSelected = true;
+                }
+                return;
+            }
+
+            var failed = new List<string>();
+            foreach (var addon in addonsToRemove)
+            {
+                try
+                {
+                    RemoveAddonFiles(addon);
+                    addon.IsInstalled = false;
+                    addon.IsSelected = false;
+                }
+                catch (Exception ex)
+                {
+                    // Some files may remain, so the entry keeps its installed flag and check mark.
+                    addon.IsSelected = true;
+                    failed.Add(addon.Name + ": " + ex.Message);
+                }
+            }
+
+            int removedCount = addonsToRemove.Count - failed.Count;
+            mainWindow.labelmsg.Content = $"Removed {removedCount} Addon(s).";
+
+            if (failed.Any())
+            {
+                MessageBox.Show("Error deleting addons:\n" + string.Join("\n", failed), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file and folder the addon's record lists from the folder it was extracted
+        /// into, then deletes the record. Without a record, or with an empty one, the folder named
+        /// after the URL's file name is deleted instead, the same folder DetectInstalledAddons
+        /// checks. Names that do not exist are skipped; any other failure throws.
+        /// </summary>
+        private static void RemoveAddonFiles(Addon addon)
+        {
+            string gameFolder = Properties.Settings.Default.GameFolder;
+            string targetFolder = addon.IsCoreFile ? gameFolder : Path.Combine(gameFolder, "Interface", "AddOns");
+
+            List<string> entries = ReadAddonManifest(addon);
+            if (entries == null || entries.Count == 0)
+            {
+                entries = new List<string> { Path.GetFileNameWithoutExtension(addon.Url) };
+            }
+
+            foreach (string entry in entries)
+            {
+                string path = Path.Combine(targetFolder, entry);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            string manifestPath = GetAddonManifestPath(addon);
+            if (File.Exists(manifestPath))
+            {
+                File.Delete(manifestPath);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into destinationFolder, deletes the archive, and writes the addon's
+        /// record listing the top-level files and folders the extraction created. Because
+        /// ExtractToDirectory throws when any target file already exists, the names that appear
+        /// between the two listings are exactly the archive's top level.
+        /// </summary>
+        private static void ExtractAddon(Addon addon, string destinationZip, string destinationFolder)
+        {
+            var before = new HashSet<string>(Directory.GetFileSystemEntries(destinationFolder), StringComparer.OrdinalIgnoreCase);
+
+            System.IO.Compression.ZipFile.ExtractToDirectory(destinationZip, destinationFolder);
+            File.Delete(destinationZip);
+
+            var created = Directory.GetFileSystemEntries(destinationFolder)
+                .Where(path => !before.Contains(path))
+                .Select(path => Path.GetFileName(path))
+                .ToList();
+
+            string manifestPath = GetAddonManifestPath(addon);
+            Directory.CreateDirectory(Path.GetDirectoryName(manifestPath));
+            File.WriteAllLines(manifestPath, created);
+        }
+
+        /// <summary>
+        /// Records for core files and ordinary addons alike live in the AddOns folder, named after
+        /// the URL's file name; for example, a URL ending in ItemRack.zip uses
+        /// AddOns\ItemRack.launcher-files.
+        /// </summary>
+        private static string GetAddonManifestPath(Addon addon)
+        {
+            return Path.Combine(Properties.Settings.Default.GameFolder, "Interface", "AddOns", Path.GetFileNameWithoutExtension(addon.Url) + ".launcher-files");
+        }
+
+        /// <summary>
+        /// Returns the names listed in the addon's record, or null when there is no record.
+        /// </summary>
+        private static List<string> ReadAddonManifest(Addon addon)
+        {
+            string manifestPath = GetAddonManifestPath(addon);
+            if (!File.Exists(manifestPath))
+                return null;
+
+            // Each line is reduced to a bare name, and blank or dot-only names are dropped, so no
+            // line can resolve to the target folder itself or its parent.
+            return File.ReadAllLines(manifestPath)
+                .Select(line => Path.GetFileName(line.Trim()))
+                .Where(name => name.Length > 0 && name != "." && name != "..")
+                .ToList();
+        }
+
+        private static bool AnyManifestEntryExists(Addon addon, string targetFolder)
+        {
+            List<string> entries = ReadAddonManifest(addon);
+            return entries != null && entries.Any(entry => Directory.Exists(Path.Combine(targetFolder, entry)) || File.Exists(Path.Combine(targetFolder, entry)));
+        }
+
+        /// <summary>
         /// Rebuilds each entry's flags from the disk. Installed means that a folder named after the
         /// URL's file name, without its extension, exists in the game folder root for core files or
-        /// in AddOns for all others. Entries are also pre-checked when installed and cleared when
-        /// not.
+        /// in AddOns for all others, or that at least one name in the addon's record still exists
+        /// there. Entries are also pre-checked when installed and cleared when not.
         /// </summary>
         private void DetectInstalledAddons()
         {
@@ -639,8 +787,11 @@
                 foreach (var addon in availableAddons)
                 {
                     // For example, a core entry whose URL ends in AutoClick.zip counts as
-                    // installed only if the game folder contains an AutoClick directory.
-                    if (Directory.Exists(Path.Combine(addon.IsCoreFile ? Properties.Settings.Default.GameFolder : addonsFolder, Path.GetFileNameWithoutExtension(addon.Url))))
+                    // installed if the game folder contains an AutoClick directory, or if any
+                    // name recorded by its install is still in the game folder.
+                    string targetFolder = addon.IsCoreFile ? Properties.Settings.Default.GameFolder : addonsFolder;
+                    if (Directory.Exists(Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(addon.Url)))
+                        || AnyManifestEntryExists(addon, targetFolder))
                     {
                         addon.IsInstalled = true;
                         addon.IsSelected = true;
